Fix switching fiscal year when saving fails. Today, if the chosen year cannot be saved, the user gets the error alert, but the application already treats that year as current while the old one has been stored as no longer current. Choosing the year again just closes the window, so nothing is retried and open tabs stay on the old year. A failed switch should leave the previous year current, in the application and, where possible, in storage, and allow another attempt. A second click, or a change of selection, during a switch must not disturb it.

Open does its work in a fixed order. It clears IsCurrent on the year held in AppContext.Current.Exercice and saves it, then puts the chosen year into AppContext.Current.Exercice, sets its flag and saves that one. Only after both saves does it call UpdateInfos and close the tabs flagged CanCloseAfterChange. The trouble is that the application-wide year moves before the save that justifies it has succeeded.

Take a current year with Id 1 and a chosen year with Id 2, and let the second save throw. Under the present lines, year 1 has been stored with IsCurrent false, AppContext.Current.Exercice is year 2 in memory, and the catch shows the alert. UpdateInfos has not run and no tab has been closed. If the user chooses year 2 again, the test compares 2 with 2, finds nothing to do and goes straight to CloseAction. The window closes as if all were well, yet year 2 was never saved as current and the tabs for year 1 are still open.

A failure of the first save is milder but still wrong. AppContext.Current.Exercice stays on year 1, yet its IsCurrent is left false in memory although the application goes on using it. Any later save of that object would probably store the false flag.

The root is that the switch has no notion of being complete. So I move the two saves into a method of their own, SwitchExerciceAsync, which assigns AppContext.Current.Exercice as its last step, after both saves have returned. With the same example, a throw from the second save now leaves the application on year 1, year 1 has IsCurrent true again and is saved that way, and year 2 has its earlier flag back. A new attempt compares 1 with 2 and runs the whole switch. When both saves succeed, the result is as before: year 1 not current, year 2 current, then UpdateInfos and the tabs.

The lighter alternative is to keep the early assignment and put the old value back in the catch of Open. I prefer not to, because that catch also covers UpdateInfos and the closing of tabs. By then both years are stored correctly, and undoing the switch because a tab failed to close would be a new error. A separate method limits the undo to the saves. It also spares the rest of the application a moment where the year has changed and may change back.

The existing order has a stated reason: the old year is saved first so that a failure between the saves leaves no year current rather than two. I keep that order. What changes is what follows a failure, since the old year is now written back as current. That write can fail too, for instance when the database is out of reach, and then storage may still hold no current year. I log that second exception and let the first one carry on to Open, because it is the one that explains what went wrong. The user sees the same alert. One rare case remains: if the second save reaches storage but still reports an error, both years could be stored as current. Writing the chosen year back first would cover that, but whenever that year simply refuses to be saved it would block restoring the old one, which seems the likelier failure.

Moving the assignment to the end widens a gap that has to be closed as well. While the saves are awaited, AppContext.Current.Exercice is still year 1, so a second click on year 2 would pass the comparison and start a second switch alongside the first. A private flag, _isSwitching, makes Open return at once in that case. It is cleared in a finally, so a failed switch does not lock the user out. I check it inside Open and not in the command's condition, which avoids depending on when the button is re-evaluated after an error.

The selection needs the same care. The present lines read SelectedExercice again after the first await, so a user who moves from year 2 to year 3 during that save would open year 3 although year 2 was clicked, and a cleared selection would throw. Reading it once into a local at the start settles both.

Three limits are worth keeping in view. When there is no current year at the start, there is nothing to save or restore on that side, and a failure leaves AppContext.Current.Exercice null as it was. The chosen year gets back the flag it had before, not a plain false, since it may already have been marked. It still has to be checked that SaveCompanyExerciceAsync works only from the year passed to it, because during the second save the application's year is now still the old one.

A test should make the second save throw and check that the application's year is still year 1, that year 1 ends with IsCurrent true and is saved a second time, and that choosing year 2 again performs the switch. Further cases are a throw from the first save, a throw from the restoring save, a start with no current year, and a change of selection during the first save.

@@ -1,8 +1,9 @@
 /*
  * Lists the company's fiscal years and switches the current one. Initialize wires the commands and
  * starts an unawaited load that wraps each year in a CompanyExerciceViewModel. Open saves the old
- * current year as not current and the chosen one as current, and stores the chosen one in
- * AppContext.Current.Exercice. It then refreshes the app's information and closes the tabs flagged
+ * current year as not current and the chosen one as current, and once both are saved stores the
+ * chosen one in AppContext.Current.Exercice; if a save fails, the old year stays the current one.
+ * It then refreshes the app's information and closes the tabs flagged
  * CanCloseAfterChange before closing this window.
  */
 using MiteNia.Common.Log;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MiteNia.WPF.Gestion.ViewModel
 {
@@ -22,6 +24,7 @@
     internal class ExerciceListViewModel : ViewModelBase
     {
         private ObservableCollection<CompanyExerciceViewModel> _exerciceList;
+        private bool _isSwitching;
 
         public RelayCommand AddCommand { get; set; }
         public RelayCommand OpenCommand { get; set; }
@@ -51,22 +54,17 @@
 
         private async void Open(object obj)
         {
+            // A second click while a switch is under way is ignored.
+            if (_isSwitching) return;
+            _isSwitching = true;
             try
             {
+                // Read once: the selection can move while the saves are awaited.
+                var chosen = SelectedExercice;
                 // Choosing the year that is already current just closes the window.
-                if (AppContext.Current.Exercice?.Id != SelectedExercice.Id)
+                if (AppContext.Current.Exercice?.Id != chosen.Id)
                 {
-                    // The previous current year is saved as no longer current, then the chosen one.
-                    if (AppContext.Current.Exercice != null)
-                    {
-                        // The old year is saved as not current before the new one is marked, so a
-                        // failure between the two saves leaves no year current rather than two.
-                        AppContext.Current.Exercice.IsCurrent = false;
-                        await AppContext.Current.SaveCompanyExerciceAsync(AppContext.Current.Exercice);
-                    }
-                    AppContext.Current.Exercice = SelectedExercice.CompanyExercice;
-                    AppContext.Current.Exercice.IsCurrent = true;
-                    await AppContext.Current.SaveCompanyExerciceAsync(AppContext.Current.Exercice);
+                    await SwitchExerciceAsync(chosen);
                     AppContext.AppViewModel.UpdateInfos();
 
                     // Snapshot taken with ToList so that closing tabs, which may change Tabs, does
@@ -87,6 +85,52 @@
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, em);
                 Utility.AlerteError("L'opération n'a pas réussi, contacter l'administrateur svp !!!");
             }
+            finally
+            {
+                _isSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the previous year as no longer current, then the chosen one as current. The
+        /// application moves to the chosen year only when both saves succeed.
+        /// </summary>
+        private async Task SwitchExerciceAsync(CompanyExerciceViewModel chosen)
+        {
+            var previous = AppContext.Current.Exercice;
+            var next = chosen.CompanyExercice;
+            var nextWasCurrent = next.IsCurrent;
+            try
+            {
+                // The old year is saved first, so that a failure between the two saves never
+                // leaves two years current.
+                if (previous != null)
+                {
+                    previous.IsCurrent = false;
+                    await AppContext.Current.SaveCompanyExerciceAsync(previous);
+                }
+                next.IsCurrent = true;
+                await AppContext.Current.SaveCompanyExerciceAsync(next);
+            }
+            catch
+            {
+                next.IsCurrent = nextWasCurrent;
+                if (previous != null)
+                {
+                    previous.IsCurrent = true;
+                    try
+                    {
+                        await AppContext.Current.SaveCompanyExerciceAsync(previous);
+                    }
+                    catch (Exception em)
+                    {
+                        // Only logged: the first exception is the one the caller must get.
+                        Logger.TraceLog(LProjectEnum.GESTION_WPF, em);
+                    }
+                }
+                throw;
+            }
+            AppContext.Current.Exercice = next;
         }
 
         private async void LoadDataAsync()
